Restoring the most recent routes only works for part of a session. The remembered list is filed under the signals of its first address alone, and only the session's first open subject decides which list comes back. A mixed list is therefore often not found again, and the other subjects get nothing.

Remember each successfully routed address under its own signals, whatever its position. Restoring should then cover all open subjects in one additive request. Addresses whose signals no open subject carries should no longer be restored, and addresses without signals should still not be remembered.

The restore feature has two halves: `RememberAddresses` files what `MakeRoutes` has routed, and `MakeRoutesToMostRecentAddresses` looks it up again. Both halves look at one element only. The first reads `addresses[0].SignalOfAddress()` and stores the whole array under that key. The second takes element `[0]` of the open subjects and uses the `CarriedSignals` of its domain as the lookup key.

This works when a session has one subject and every address in a request has the same signals. It breaks as soon as either is mixed, and neither public method rules that out. `MakeRoutes` accepts any `Address[]`, and the context exposes a collection of subjects, not a single one. The outcome then depends on array order and subject order, which the client has no reason to think about.

Take a request `[x1, y1, x2]`, where `x1` and `x2` have signals X and `y1` has signals Y. Today the dictionary gets one entry, X with all three addresses. If the session's first subject carries Y and its second carries X, the lookup uses Y, finds nothing and returns false. The X entry exists and the second subject would have matched it, but that subject is never asked.

With the new lines the same request leaves two entries, X with `[x1, x2]` and Y with `[y1]`. The restore collects the signals Y and X in subject order, joins their lists and sends `[y1, x1, x2]` as one additive request. Both subjects get their addresses back, and swapping the subjects only changes the order within that request.

A second case is a list whose first address has no signals, say `[n, x1]`. At present `RememberAddresses` sees `Signals.None` for `n` and returns, so `x1` is lost as well. After the change the `Signals.None` group is skipped and X is stored with `[x1]`. An address without signals still has no key that a subject could sensibly match, so leaving it out stays right.

I considered a smaller fix that keeps the whole array and stores it under every signals value it contains. That would solve the first lookup, but with several subjects the same array would be found several times. I would then have to remove duplicates by comparing `Address` values, and nothing here tells me how their equality behaves. Grouping by signals avoids this, because each address belongs to exactly one group when it is stored.

Grouping has one consequence that a client can notice. With a single open subject carrying X, the list `[x1, y1, x2]` is restored in full today, including `y1`. Afterwards only `x1` and `x2` come back, because no open subject carries Y. I think this is the correct meaning of a restore driven by the subjects, and the task asks for it explicitly.

On the reading side I move the subject walk into a helper, `CollectCarriedSignals`. It visits every subject, asks `ViewOptions` for the domain and keeps the distinct signals in order of first appearance. The distinct part matters: two subjects carrying X must not put the X list into the request twice. A subject with a null domain, or with a domain that is not an `ICarriesSignals`, is passed over. Today such a subject in first place makes the whole call return false, even when the next one would match.

The second helper, `CollectMostRecentAddresses`, turns those signals into a single array. Lookup is still by exact key, so a combined signals value only matches addresses with that same combined value. I do not want to widen the match here, since that would decide how signals values overlap, which is a separate question. When nothing matches, the array is empty and the method reports false, as it does now for a missing entry.

I send one joined request rather than one per signals value. Separate calls would force me to define a result for partial success, and the method has only a bool to return. With one call to `MakeRoutes` the answer is simply the answer of that request. It keeps `replace` false, so existing routes are not replaced by a restore.

Going through `MakeRoutes` also means that a successful restore is remembered again. With the grouped storage this changes nothing: the joined array splits into the same groups, in the same order, and each overwrites its own entry. Signals that were not part of the restore keep their earlier entries. The lookup has finished before `MakeRoutes` writes to the dictionary, so nothing modifies it while it is being read.

Two calls now run for more elements than before. `SignalOfAddress` is evaluated for every address, and `ViewOptions` for every subject. Both probably only inspect their argument, but that should be checked. An exception from either would be traced and reported as false, and for `SignalOfAddress` this would happen after the routes were already made.

`RememberAddresses` no longer needs its own guard for an empty array, because grouping an empty array yields no groups and the loop body never runs. `GroupBy` needs `System.Linq`, which joins the using directives. It also keeps request order inside each group, so a list with uniform signals is stored with the same content and order as today. The comments that describe first-address and first-subject behaviour become false and have to be reworded with the code.

Tests should pin down the mixed list with two subjects in both orders, and check that one additive request carries all three addresses. They should also cover two subjects with the same signals, where each address must appear once, and a first subject that has no signal-carrying domain. Further cases are a leading address with `Signals.None`, and a single X subject after a mixed request, which must not bring back `y1`. Finally, a failed `MakeRoutes` must leave all earlier entries as they were.

@@ -2,10 +2,11 @@
  * Serves manual routing requests for client sessions. Each public method sets a thread debug name,
  * resolves the session id to a WindowLoaderActivityQueue context through CheckReference, and hands
  * the addresses to one method of that context. Exceptions are traced rather than passed on, and
- * the bool methods then report false. A successful MakeRoutes records its address list in
- * mostRecentAddresses, keyed by the signals of its first address. MakeRoutesToMostRecentAddresses
- * looks that list up again by the signals carried by the domain of the session's first subject,
- * and replays it as an additive route. The dictionary belongs to this service instance, which the
+ * the bool methods then report false. A successful MakeRoutes records its addresses in
+ * mostRecentAddresses, split into one list for each signals value. MakeRoutesToMostRecentAddresses
+ * looks those lists up again by the signals carried by the domains of all open subjects of the
+ * session, and replays them as one additive request. Addresses whose signals no open subject
+ * carries are not replayed. The dictionary belongs to this service instance, which the
  * PerSession behaviour ties to one channel session.
  */
 namespace RoutingEngine.ClientServices
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
+    using System.Linq;
     using System.ServiceModel;
     using PRIRORA.SolraLor;
     using PRIRORA.SolraLor.Domains;
@@ -48,7 +50,8 @@
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("ManualRoutingService");
 
         /// <summary>
-        /// The most valid address lists for subject signals.
+        /// The most recently routed addresses for subject signals. Every address in a list has
+        /// the signals that the list is stored under.
         /// </summary>
         private readonly Dictionary<Signals, Address[]> mostRecentAddresses;
 
@@ -95,8 +98,8 @@
 
                     if (success)
                     {
-                        // Only a successful route set is remembered; after a failed request the
-                        // earlier list stored for those signals stays in place.
+                        // Only a successful route set is remembered; after a failed request all
+                        // lists stored earlier stay in place.
                         this.RememberAddresses(addresses);
                     }
 
@@ -118,8 +121,13 @@
         }
 
         /// <summary>
-        /// Makes routes to the most recently active addresses.
-        /// </summary>
+        /// Makes additive routes to the most recently active addresses of all open subjects.
+        /// </summary>
+        /// <param name="sessionId">The id of the session for which the routes should be made.</param>
+        /// <returns>
+        /// Value indicating if the request was successful. It is false when no addresses are
+        /// remembered for the signals of any open subject.
+        /// </returns>
         public bool MakeRoutesToMostRecentAddresses(int sessionId)
         {
             try
@@ -137,35 +145,17 @@
                         return false;
                     }
 
-                    // Only the first subject is used; if the context holds three subjects, the
-                    // second and third play no part in choosing the list.
-                    var subject = ToolbarManagerActivityQueue.JoinCommand<Subject>(context.OpenProjectAndFindStore)[0];
-
-                    // ViewOptions returns null when the subject is neither a RoutingSubject nor an
-                    // AddressedSubject, or when no converter matches its regularity and IO style.
-                    Domain domain = DatabaseSettingsActivityQueue.Instance.ViewOptions(subject);
-
-                    if (domain == null)
+                    // Every open subject contributes the list remembered for the signals that its
+                    // domain carries.
+                    Address[] addresses = this.CollectMostRecentAddresses(CollectCarriedSignals(context));
+
+                    if (addresses.Length > 0)
                     {
-                        return false;
-                    }
-
-                    // Domains that do not implement ICarriesSignals fall through to return false.
-                    ICarriesSignals signalCarrier = domain as ICarriesSignals;
-
-                    if (signalCarrier != null)
-                    {
-                        Signals signals = signalCarrier.CarriedSignals;
-                        Address[] addresses;
-
-                        // The stored list is replayed through MakeRoutes with replace false, so it
-                        // is added without removing existing routes. A success stores the same
-                        // list again, and the nested call sets and clears the debug name before
-                        // this method's finally clears it once more.
-                        if (this.mostRecentAddresses.TryGetValue(signals, out addresses))
-                        {
-                            return this.MakeRoutes(addresses, false, sessionId);
-                        }
+                        // The lists are replayed through one MakeRoutes call with replace false, so
+                        // they are added without removing existing routes and share one result. A
+                        // success stores the same lists again, and the nested call sets and clears
+                        // the debug name before this method's finally clears it once more.
+                        return this.MakeRoutes(addresses, false, sessionId);
                     }
                 }
             }
@@ -266,31 +256,84 @@
         }
 
         /// <summary>
-        /// Performs actions when client finishes making a specific set of routes.
+        /// Remembers each address of a successful request under its own signals.
         /// </summary>
         /// <param name="addresses">The routed addresses.</param>
         private void RememberAddresses(Address[] addresses)
         {
-            // This guard keeps addresses[0] from throwing on an empty array, so an empty
-            // successful request is not remembered.
-            if (addresses.Length == 0)
-            {
-                return;
-            }
-
-            // The whole list is keyed by the signals of its first address alone, even when later
-            // addresses differ.
-            Signals signals = addresses[0].SignalOfAddress();
-
-            // Lists whose first address has no signals are not stored, so they can never be
-            // replayed.
-            if (signals == Signals.None)
-            {
-                return;
-            }
-
-            // The assignment replaces any list stored earlier for the same signals.
-            this.mostRecentAddresses[signals] = addresses;
+            // Grouping keeps the order of the request within each list. An empty request has no
+            // groups, so nothing is remembered for it.
+            foreach (IGrouping<Signals, Address> signalGroup in addresses.GroupBy(address => address.SignalOfAddress()))
+            {
+                // Addresses without signals are not stored, so they can never be replayed. They
+                // do not keep the other addresses of the request from being stored.
+                if (signalGroup.Key == Signals.None)
+                {
+                    continue;
+                }
+
+                // The assignment replaces any list stored earlier for the same signals. Lists of
+                // signals that do not occur in this request stay in place.
+                this.mostRecentAddresses[signalGroup.Key] = signalGroup.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct signals carried by the domains of all open subjects.
+        /// </summary>
+        /// <param name="context">The context whose open subjects are examined.</param>
+        /// <returns>The signals in the order in which the subjects first carry them.</returns>
+        private static List<Signals> CollectCarriedSignals(WindowLoaderActivityQueue context)
+        {
+            List<Signals> carriedSignals = new List<Signals>();
+
+            foreach (var subject in ToolbarManagerActivityQueue.JoinCommand<Subject>(context.OpenProjectAndFindStore))
+            {
+                // ViewOptions returns null when the subject is neither a RoutingSubject nor an
+                // AddressedSubject, or when no converter matches its regularity and IO style.
+                Domain domain = DatabaseSettingsActivityQueue.Instance.ViewOptions(subject);
+
+                // A missing domain and a domain that does not implement ICarriesSignals both give
+                // null here. Such a subject is passed over and the remaining ones still count.
+                ICarriesSignals signalCarrier = domain as ICarriesSignals;
+
+                if (signalCarrier == null)
+                {
+                    continue;
+                }
+
+                Signals signals = signalCarrier.CarriedSignals;
+
+                // Two subjects with the same signals must not replay the same list twice.
+                if (!carriedSignals.Contains(signals))
+                {
+                    carriedSignals.Add(signals);
+                }
+            }
+
+            return carriedSignals;
+        }
+
+        /// <summary>
+        /// Joins the address lists remembered for the specified signals.
+        /// </summary>
+        /// <param name="carriedSignals">The distinct signals to look up.</param>
+        /// <returns>The remembered addresses, or an empty array if there are none.</returns>
+        private Address[] CollectMostRecentAddresses(IEnumerable<Signals> carriedSignals)
+        {
+            List<Address> collectedAddresses = new List<Address>();
+
+            foreach (Signals signals in carriedSignals)
+            {
+                Address[] addresses;
+
+                if (this.mostRecentAddresses.TryGetValue(signals, out addresses))
+                {
+                    collectedAddresses.AddRange(addresses);
+                }
+            }
+
+            return collectedAddresses.ToArray();
         }
 
         #endregion Methods
